Deleting a record on the inspection form leaves the current position out of step with the remaining records. With three records, deleting the second makes the third unreachable through next or last, because both report that there is no data. Starting a new record can land on an existing one, and a repeated delete removes the neighbour. Removing a row by index shifts or removes the current record unnoticed.

After any removal, first, next, last and new should work from where the removed record stood. Deleting again with no current record should raise the usual no-data exception.

The form walks through the routing details with an integer position, CurrentId, and a loaded entity, __detail. As long as both describe the same row, the bounds checks in the navigation methods are right. Delete breaks that pairing: it removes the row at CurrentId from the container, sets __detail to null and leaves CurrentId as it was. From then on the number names a slot, and whatever sits in that slot is the record that used to follow, which nobody has loaded yet.

LoadNext shows the damage most clearly. It throws UFNoDataException when CurrentId is at or past Count - 1, and otherwise increments before it reads the row. Take details A, B and C with B current, so CurrentId is 1. After Delete the container holds A and C, Count is 2 and CurrentId is still 1. The present check compares 1 with 1 and throws, although C has never been loaded. With four records A, B, C and D the same delete lets the call through, but the position goes from 1 to 2 and lands on D, so C is silently skipped.

LoadLast fails in the same example. It throws when CurrentId equals Count - 1, which again is 1 against 1, so C cannot be reached that way either. LoadFirst has the mirror problem: after deleting A at position 0, CurrentId is still 0 and the method says there is no data, while B now sits at index 0. When the only record is deleted, LoadLast compares 0 with -1, finds no match, and goes on to index the collection with -1 instead of raising the no-data exception.

New and Delete have a worse form of the same confusion. New moves CurrentId to Count only when __detail is not null, so after a delete it keeps the old slot, and the record it then picks up is probably the existing follower and not a fresh one. A second Delete removes whatever is in the slot, which is a record the user never selected. DeleteDetail does not touch the position at all: removing a row before the current one leaves CurrentId one too high, and removing the current row leaves __detail holding an entity that is no longer in the collection.

The tempting small remedy is to have Delete lower CurrentId by one. That puts LoadNext right, since B's slot becomes 0 and the next step is 1, which is C. But it would pretend that A is loaded, so stepping back from there would miss A, and LoadFirst, finding the position at 0, would refuse to load it. No single integer can say "between A and C", so the state needs one more bit of information.

I could use __detail being null as that bit, but null does not only mean deleted. CurrentId starts at -1 with no detail loaded, and a rule of "null means stay on the slot" would make LoadNext read index -1 in that state, where it reads index 0 today. A separate private flag, __currentRemoved, is set only by a removal and leaves every other null case behaving as it does now.

The flag has to go away as soon as a real position is chosen. I clear it in the CurrentId setter, because the navigation methods assign through that property and a caller that sets the position itself also means an actual row. That way LoadNext, LoadLast and New need no clearing of their own, and none can be forgotten. The one place that must not clear it is the shift after an earlier row is removed, so that code writes the __currentId field directly.

With the flag, LoadNext computes its target first: the slot itself after a removal, otherwise the position plus one. For A, B, C with B deleted the target is 1, which is below the Count of 2, and C loads. With A, B, C and D it is 1 as well, so C comes before D. Without a removal, comparing CurrentId + 1 with Count is the same condition as comparing CurrentId with Count - 1, so normal browsing keeps its results. LoadLast stops refusing when the matching slot belongs to a removed record, and it raises the no-data exception when the collection is empty.

LoadFirst needs one subtle case. After the sole record is deleted the position is 0 and the collection is empty, and the present code rightly throws. Simply letting the flag bypass the check would lose that, so position 0 still counts as no data when Count is 0. I keep the rest of that condition as it is, because the indexer may create a row when asked for one past the end, as New seems to rely on, and I do not want to alter other paths through it.

Both removal methods share one private helper, so the position follows the same rule whichever way a row goes. A row below the current one lowers the position and leaves the flag alone; the current row clears __detail and raises the flag; a later row changes nothing. In DeleteDetail the helper runs straight after the container removal and before _SynchroDataSortDelete, so position and collection agree even if the synchronisation fails. A second Delete throws UFNoDataException, which is what these methods already use when there is nothing to act on.

Callers can notice a few things. CurrentId now drops by one when DeleteDetail removes an earlier row, and there is no loaded detail after it removes the current one. DPFlowObject.cs selects this form through the case label "FC02003_Insp", so the class name stays. Whether any caller of DeleteDetail already corrects CurrentId itself still has to be checked, since that would now shift the position twice. Stepping backwards probably needs no change, because the record before the slot is still one below it.

A test should pin the three-record case first: delete B, then expect C from LoadNext and, separately, from LoadLast. Next come deleting A and expecting B from LoadFirst, deleting the only record and expecting UFNoDataException from first, next and last alike, New after a delete in the middle ending at position Count, and a second Delete throwing with the collection untouched. For DeleteDetail, removing row 0 while C is current should leave CurrentId at 1 with C still loaded. A plain walk through undeleted records guards the ordinary path.

@@ -7,6 +7,9 @@
         private SelsaRo.U8.SF.BE.MoRoutingDetail __detail = null;
         private SelsaRo.U8.WELNOREN.DOSchema.SF.MoRoutingDs __copyData = null;
         private int __currentId = -1;
+        //当前记录是否已被删除。为true时CurrentId是被删除记录原来的位置，
+        //该位置上如有记录，则是其后一条记录，且尚未加载
+        private bool __currentRemoved = false;
     
         public FC02003_Insp()
             : base("SFC")
@@ -564,7 +567,9 @@
         }
         public void LoadFirst()
         {        
-            if (CurrentId == 0)
+            //当前记录删除后，下标0上的记录尚未加载，只有集合已空时才算无数据
+            if (CurrentId == 0
+                    && (!__currentRemoved || __moRouting.MoRoutingDetails.Count == 0))
             {
                 throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
             }
@@ -573,11 +578,17 @@
         }
         public void LoadNext()
         {
-            if (CurrentId >= __moRouting.MoRoutingDetails.Count - 1)
+            int nextId = CurrentId + 1;
+            if (__currentRemoved)
+            {
+                //当前记录删除后，原位置上就是下一条记录
+                nextId = CurrentId;
+            }
+            if (nextId >= __moRouting.MoRoutingDetails.Count)
             {
                 throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
             }
-            CurrentId++;
+            CurrentId = nextId;
             __detail = (SelsaRo.U8.SF.BE.MoRoutingDetail)__moRouting.MoRoutingDetails[CurrentId];
         }
         public void LoadById(int Id)
@@ -604,11 +615,13 @@
         }
         public void LoadLast()
         {
-            if (CurrentId == __moRouting.MoRoutingDetails.Count - 1)
+            int lastId = __moRouting.MoRoutingDetails.Count - 1;
+            //当前记录删除后，即使位置与最后一条相同，最后一条也尚未加载
+            if (lastId < 0 || (CurrentId == lastId && !__currentRemoved))
             {
                 throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
             }
-            CurrentId = __moRouting.MoRoutingDetails.Count - 1;
+            CurrentId = lastId;
                 __detail = (SelsaRo.U8.SF.BE.MoRoutingDetail)__moRouting.MoRoutingDetails[CurrentId];
         }
         public SelsaRo.U8.WELNOREN.DP.IDataLoad DataLoader
@@ -618,7 +631,8 @@
     
         public void New()
         {
-            if (!object.Equals(__detail, null))
+            //当前记录删除后，原位置上可能是已有记录，新增必须放到末尾
+            if (!object.Equals(__detail, null) || __currentRemoved)
             {
                 CurrentId = __moRouting.MoRoutingDetails.Count;
             }
@@ -646,6 +660,7 @@
                 throw new SelsaRo.U8.Framework.Exceptions.UFRunTimeException("Some bom MOrderDetail entity object is null", e);
             }
             container.Remove(row);
+            _SyncPositionAfterRemove(row);
             _SynchroDataSortDelete(row);
         }
     
@@ -660,9 +675,33 @@
             {
                 throw new SelsaRo.U8.Framework.Exceptions.UFRunTimeException("Some bom entity object is null", e);
             }
+            //当前记录已删除时，原位置上是另一条记录，不能当作当前记录再次删除
+            if (__currentRemoved)
+            {
+                throw new SelsaRo.U8.Framework.Exceptions.UFNoDataException();
+            }
             container.Remove(CurrentId);
-            __detail = null;
-        }
+            _SyncPositionAfterRemove(CurrentId);
+        }
+
+        /// <summary>
+        /// 从集合移除一行后，使当前位置和当前记录与集合保持一致
+        /// </summary>
+        /// <param name="row">已移除的实体行下标</param>
+        private void _SyncPositionAfterRemove(int row)
+        {
+            if (row < __currentId)
+            {
+                //移除的行在当前位置之前，位置前移一位(直接写字段，以保留删除标记)
+                __currentId--;
+            }
+            else if (row == __currentId)
+            {
+                __detail = null;
+                __currentRemoved = true;
+            }
+        }
+
         public int Save()
         {
             if (object.Equals(__detail, null))
@@ -693,7 +732,12 @@
         public int CurrentId
         {
             get { return __currentId; }
-            set { __currentId = value; }
+            set
+            {
+                __currentId = value;
+                //重新定位后，位置不再是被删除记录的位置
+                __currentRemoved = false;
+            }
         }
 
         object SelsaRo.U8.WELNOREN.DP.IDataLoad.CurrentId
